Corrupt or truncated tags are handled badly in two places. If an MP3's existing tag claims to be longer than the file, tagging it truncates the file and then throws, leaving only the new tag. When reading tags, a frame whose size runs past the tag or the file either throws or decodes the audio that follows as text. Bad input should be refused or stopped cleanly, never allowed to destroy the MP3.

Apply works out `skip` from the four 7-bit size bytes of an existing tag and trusts that value. A damaged or truncated file can declare a tag larger than the file itself. Build succeeds, `File.Create` truncates the MP3 and the new tag is written. Then `o.Write(file, skip, file.Length - skip)` gets an offset past the end and a negative count, and it throws. The caller sees an exception, and the file on disk now holds nothing but the new tag, so the original bytes are gone. Take a 1000-byte file whose header declares 5000. Today `skip` is 5010, the write throws ArgumentOutOfRangeException, and the file is cut down to the tag alone. I want this checked before the file is opened for writing, so the failure lands while the MP3 is still intact. I'll throw InvalidDataException, which needs nothing beyond the System.IO import already present.

I could clamp `skip` to `file.Length` and carry on, but that would quietly write an MP3 with no audio. Refusing is the honest result for a file that cannot be parsed. In the same place I'll change the `file.Length > 10` test to `>= 10`, which matches ReadText. A file that is exactly a bare 10-byte header then has that header stripped, instead of being kept whole behind the new tag.

ReadText has a similar trust problem with frame sizes. The loop only checks that a frame header fits, `o + 10 <= end`, and then decodes `n` bytes from `b` without checking `b + n` against `end`. If the file stops at the tag's end, `GetString` throws. Reading `file[b]` can also throw when `b` equals the file length. If audio follows the tag, the frame is decoded straight into MP3 data and returned as a tag value. Suppose a tag has total 300 and a TIT2 frame at offset 10 declares `n` = 400. Then `b` is 20 and `end` is at most 310. Today that either throws or yields garbage for TIT2. With a check that `n > end - b` stops the loop, 400 > 290 ends reading there, and the frames already read stay in the dictionary. Stopping beats skipping the frame, because once one size is wrong the next frame's position is unknown.

Tiny frames also break the fixed offsets. A text frame with `n` below 3 gives a negative count to `GetString`, and so does a COMM frame below 10. I'll require `n >= 3` on the text branch and `n >= 10` on the COMM branch, so those frames fall through and are skipped like other unknown frames. The APIC branch only reports `n`, so it needs no guard.

Well-formed tags built by Build read back unchanged, because every frame fits and is long enough. Tests should cover three cases. Apply on a file whose header overstates its size throws and leaves the bytes identical. ReadText on a tag cut off mid-frame returns the earlier frames without throwing. A TIT2 frame with an oversized length does not pick up the trailing audio.

@@ -82,8 +82,14 @@
             // An existing tag's size sits in bytes 6 to 9 as four 7-bit groups and excludes its
             // 10-byte header, so skip lands on the first byte after the tag; a file not starting
             // with "ID3" is kept whole.
-            if (file.Length > 10 && file[0] == 'I' && file[1] == 'D' && file[2] == '3')
+            if (file.Length >= 10 && file[0] == 'I' && file[1] == 'D' && file[2] == '3')
                 skip = 10 + (((file[6] & 0x7F) << 21) | ((file[7] & 0x7F) << 14) | ((file[8] & 0x7F) << 7) | (file[9] & 0x7F));
+            // A tag claiming to be longer than the whole file means the file is damaged; refusing
+            // here, before anything is written, keeps it as it was instead of cutting it down to
+            // the new tag alone.
+            if (skip > file.Length)
+                throw new InvalidDataException(
+                    $"{mp3Path}: the ID3 tag claims {skip} bytes but the file has only {file.Length}.");
             // The tag is built before the file is opened for writing, so a failure in Build leaves
             // the MP3 untouched; File.Create then truncates it, and the old tag is replaced as a
             // whole.
@@ -148,13 +154,17 @@
                 int n = (file[o + 4] << 24) | (file[o + 5] << 16) | (file[o + 6] << 8) | file[o + 7];
                 if (n <= 0 || id[0] == 0) break;            // padding: no more frames
                 int b = o + 10;
+                // A frame whose body would run past the tag or the file is damaged, and the next
+                // frame's position cannot be trusted after it, so reading stops there.
+                if (n > end - b) break;
                 // A text frame is decoded only in encoding 1; starting at b + 3 skips that byte
-                // and the two-byte BOM, and text frames in other encodings are left out.
-                if (id[0] == 'T' && file[b] == 1)           // a UTF-16 text frame
+                // and the two-byte BOM, and text frames in other encodings are left out. Frames
+                // too short for those fixed offsets are skipped like unknown ones.
+                if (id[0] == 'T' && file[b] == 1 && n >= 3) // a UTF-16 text frame
                     tags[id] = System.Text.Encoding.Unicode.GetString(file, b + 3, n - 3);
                 else if (id == "APIC")                       // a picture: size, not bytes
                     tags[id] = $"{n} bytes";
-                else if (id == "COMM")                       // past the encoding, language, empty description and the text's BOM
+                else if (id == "COMM" && n >= 10)            // past the encoding, language, empty description and the text's BOM
                     tags[id] = System.Text.Encoding.Unicode.GetString(file, b + 10, n - 10);
                 // Each frame is 10 header bytes plus n body bytes, so this moves to the next
                 // frame's header.
